The chase rules in the hostile flying strategy are harder to read than they need to be. The checks for "is it chasing" and "is it fleeing a hazard" are spelled out as type tests in both the per-tick method and the chase method. Whether a chase may start hangs on one long negated condition wrapped around the whole body, and the failed-chase check is nested for no reason. Please simplify this so each rule is stated once and reads on its own. Flyers must behave exactly as they do now, including when the chase cooldown is set and counted down.

The strategy keeps asking two questions about the active action: is it a ChaseBirdTerrariaCreatureAction, and is it a GoFromHazardAction. Each is written out as a type test on Entity.ActiveAction, once where ApplyStrategy looks at how the action ended and once, negated, in the condition that guards ApplyChase. The long type names hide the fact that these are the same two states, and a change to what counts as chasing would have to be made in both methods.

ApplyChase has the larger problem. Its condition joins five tests over two lines: there is a target, it is alive, it is not under water, no chase is running, and no hazard flight is running. The first three are about the target and the last two are about the creature itself, yet a single comment covers them all. The cooldown countdown then sits inside that block and returns early, so the method mixes a wrapping condition with an early exit.

I give the two states names, IsChasing and IsFleeingHazard, as private read-only properties next to the cooldown field. They have to be computed on every read and not stored, because Entity.ActiveAction is reassigned while the strategy runs, and ApplyChase itself assigns it. A local captured at the top of ApplyStrategy would be tempting, but it could go stale before the chase decision is made. A property that evaluates the type test each time gives what the inline test gives today.

In ApplyStrategy the outer type test and the inner result test can be one condition, since nothing else happens in the outer block. The grouping matters here: the Stuck and CanNotReachTarget comparisons need their own parentheses, otherwise a creature doing something else with a CanNotReachTarget result would set the cooldown, and a null action would be dereferenced. With the parentheses, IsChasing is still checked first, and a null action fails the type test before TickResult is read. The comment about only arming the cooldown moves above the condition and stays true.

I considered folding the failed chase and the broken hazard flight into one branch, because both set the cooldown to CHASE_COOLDOWN. I leave them apart. The comment on the chase case says it only arms the cooldown and leaves the swap to the roam step, while the hazard branch is a separate case with its own handling. A shared branch would need a second test to tell the two apart, which saves nothing.

For ApplyChase I turn the condition into guard clauses. The first returns when Target is null, is dead or is under water; the second returns when IsChasing or IsFleeingHazard holds. This is the old condition negated, with && becoming ||, and the order of the tests is kept, so the null check still protects the reads on the target. The cooldown check comes next and the start of the chase follows at the method's base indentation. The existing comment splits in two, so each half sits by the rule it explains.

The position of the countdown is the detail I must not disturb. Today _chaseCooldown only drops when every other condition for a chase is met. Take a roaming flyer with a cooldown of 5 and a living target under water: the present condition is false, nothing happens and the value stays 5. In the new form the first guard returns and it also stays 5. If the countdown moved above the guards it would fall to 4, and the flyer would attack sooner once the target surfaced.

Now take the same roaming flyer with a living target out of the water and a cooldown of 1. The present code enters the block, lowers the value to 0 and returns; the next call under the same conditions finds 0 and starts the chase. The new code passes both guards, lowers 1 to 0 and returns, and the next call starts the chase too. For a running chase whose result is Stuck, both forms set the cooldown to 200, the value of CHASE_COOLDOWN.

HostileFlyingShootingStrategy derives from this class and overrides both ApplyStrategy and ApplyChase, so those signatures stay as they are, and the new properties are private so they add nothing to what it inherits. Tests should pin the countdown staying put for a target that is dead or under water, and during a running chase or hazard flight. They should also check that a cooldown of 1 delays the start by exactly one eligible call, and that only Stuck and CanNotReachTarget arm it from a chase.

@@ -20,6 +20,16 @@
         
         private int _chaseCooldown;
         
+        private bool IsChasing
+        {
+            get { return Entity.ActiveAction is ChaseBirdTerrariaCreatureAction; }
+        }
+        
+        private bool IsFleeingHazard
+        {
+            get { return Entity.ActiveAction is GoFromHazardAction; }
+        }
+        
         public HostileFlyingStrategy(IMainInstance mainInstance, HostileEntity entity, EntitySettings entitySettings) : base(mainInstance, entity, entitySettings)
         {
         }
@@ -37,17 +47,15 @@
             ApplyGoFromWater(tick);
             ApplyGoFromLava(tick);
             
-            if (Entity.ActiveAction is ChaseBirdTerrariaCreatureAction)
+            // Only arms the cooldown here. ApplyRoamWithChase below sees the non-Yield result,
+            // swaps the chase for roaming and drops the target.
+            if (IsChasing
+                && (Entity.ActiveAction.TickResult == TickResult.Stuck || Entity.ActiveAction.TickResult == TickResult.CanNotReachTarget))
             {
-                // Only arms the cooldown here. ApplyRoamWithChase below sees the non-Yield result,
-                // swaps the chase for roaming and drops the target.
-                if (Entity.ActiveAction.TickResult == TickResult.Stuck || Entity.ActiveAction.TickResult == TickResult.CanNotReachTarget)
-                {
-                    _chaseCooldown = CHASE_COOLDOWN;
-                }
+                _chaseCooldown = CHASE_COOLDOWN;
             }
 
-            if (Entity.ActiveAction is GoFromHazardAction && Entity.ActiveAction.TickResult == TickResult.Break)
+            if (IsFleeingHazard && Entity.ActiveAction.TickResult == TickResult.Break)
             {
                 _chaseCooldown = CHASE_COOLDOWN;
                     
@@ -63,23 +71,29 @@
 
         protected virtual void ApplyChase()
         {
-            // No chase is started toward a target under water, and a running chase or hazard
-            // flight is never replaced.
-            if (Target != null && Target.StatsController.IsAlive && !Target.LivingCreatureController.SurroundingController.IsUnderWater
-                && !(Entity.ActiveAction is ChaseBirdTerrariaCreatureAction) && !(Entity.ActiveAction is GoFromHazardAction))
+            // No chase is started toward a target under water.
+            if (Target == null || !Target.StatsController.IsAlive || Target.LivingCreatureController.SurroundingController.IsUnderWater)
             {
-                if (_chaseCooldown > 0)
-                {
-                    _chaseCooldown--;
-                    return;
-                }
-                
-                ChaseBirdTerrariaCreatureAction action = CreatureAction.Get<ChaseBirdTerrariaCreatureAction>();
-                
-                Entity.ActiveAction = action;
-                // MovementData is passed by ref, so the action can assign the strategy's field.
-                action.PlayOnCreature(Entity, Target, MainInstance.UnityEvents.Time, ref MovementData);
+                return;
             }
+            
+            // A running chase or hazard flight is never replaced.
+            if (IsChasing || IsFleeingHazard)
+            {
+                return;
+            }
+            
+            if (_chaseCooldown > 0)
+            {
+                _chaseCooldown--;
+                return;
+            }
+            
+            ChaseBirdTerrariaCreatureAction action = CreatureAction.Get<ChaseBirdTerrariaCreatureAction>();
+            
+            Entity.ActiveAction = action;
+            // MovementData is passed by ref, so the action can assign the strategy's field.
+            action.PlayOnCreature(Entity, Target, MainInstance.UnityEvents.Time, ref MovementData);
         }
     }
 }
